Touching the stair room or Door03 with a fire extinguisher in hand takes 300 points on every touch, so a player who brushes the same door several times on one carry pays again and again for a single mistake. Each of these doors should charge once for it, and charge again only after it has been touched without an extinguisher. Passage must still be refused and the captain must still explain why on every touch. The two doors keep separate counts, and the amount and the texts stay as they are. A score should reflect mistakes, not stray contacts.

Both doors that refuse an extinguisher do it the same way. On a touch they look up InventoryType.FireExtinguisher, and if the lookup is not null they show the captain's line, call UpdateScore with -300 and return. Nothing in either branch remembers that this has already happened, so the penalty belongs to the touch and not to the mistake.

That matters because a touch is a cheap event. A player who is turned away is still standing at the door with the extinguisher in hand, and probably triggers the same entry again by shifting about or by trying once more before reading the dialog. Take three touches of Door03 on one carry. The present lines send -300 three times, 900 points in all. With one charge per mistake the same three touches cost 300, while all three still show the captain's line and all three still refuse passage.

The refusal and the charge therefore have to come apart. The refusal should hold for as long as the extinguisher is held, so it stays unconditional. Only the UpdateScore call needs a memory, and one boolean is enough for it: set when the penalty is taken, cleared when the door is touched without an extinguisher. Ignoring the repeated touch altogether would be simpler, but then a player who closes the dialog and tries again gets silence, which looks like a broken door.

A time window is the other obvious route: skip the charge if the last one was a moment ago. I decide against it. It needs a number that nothing in these lines suggests, and the result would depend on how long somebody takes to read the dialog. A slow reader would pay twice and a quick one once for the same behaviour. Tying the charge to what the door last found gives the same answer at any speed and is easy to test without waiting.

The clearing rule deserves an honest look. The door learns about the inventory only when it is touched, so it cannot notice an extinguisher being put down elsewhere. If the player is refused, drops it, touches the door empty-handed, picks one up and comes back, the sequence costs 300, nothing, 300, exactly as it does now. If the player drops it and picks it up again without touching the door in between, the present lines charge 600 and the new ones charge 300. I accept that. Watching the inventory every frame just to catch this would be a lot of machinery for a case that errs in the player's favour.

I keep the memory per object and not static. A static flag would make the stair room and Door03 share one charge, and it would also outlive the scene, so a charge taken in one play-through could silence the penalty in the next. With an instance field, carrying the extinguisher to both doors still costs 600, as it does today, and a freshly created door always starts ready to charge. The field is private, so it does not turn up as one more setting next to objectType.

The two refusal blocks are the same statements with slightly different blank lines. Adding the flag to each copy would mean two places to set it and two places to clear it, and the clearing is the half that is easy to forget. I put the whole rule into one private method, RefuseCarriedExtinguisher, which returns true when the touch has been refused. Each door asks it first and returns on true, so control leaves onEnter at the same point as before. The lookup is still made against null, now with the empty-handed case first because that is where the flag is cleared.

Order stays as it is inside the refusal: the dialog is shown first and the score is updated after it. The text identifiers, the Captain_Depress expression and the two score identifiers carry over unchanged. In the stair room the refusal still comes before the smoke drill check, so a player who carries an extinguisher and has not finished the drill hears about the extinguisher first. In Door03 it still comes before the stairs scoring, so a refused touch earns nothing for using the emergency stairs.

Existing users of the class should notice nothing on a first touch. I know that a test sets objectType to Door03 on one of these objects, and that assignment works as before. A touch without an extinguisher only clears a flag that is already false and then goes on to the stairs logic. The comment above the stair room check says that a held extinguisher costs 300 points, which is no longer true of every touch, so it needs rewording, and the header comment should state the new rule as well.

A test should pin the rule from both sides. With an extinguisher in the inventory, two touches of Door03 should lower the score by 300 in total, and the stairs sequence should not play on either. Removing the extinguisher and touching again should let the player through. Adding it back and touching once more should take another 300.

Two smaller checks are worth having. The stair room should pass the same repeated-touch test, since it relies on the same method, and one touch of each door on a single carry should total 600, which keeps the counts separate. It would also be good to assert that the dialog appears on the second touch, because losing the explanation along with the charge is the likeliest mistake for someone who later tidies this method.

@@ -1,16 +1,45 @@
 /*
  * Routes touches on scene-seven objects: the elevator door calls the elevator, the stair room and
  * Door03 refuse passage while a fire extinguisher is carried, and the other doors show a locked
- * message.
+ * message. A refusing door charges its penalty once, and charges again only after it has been
+ * touched without an extinguisher.
  */
 using UnityEngine;
 
 public class Scene007_InteractiveObject : HUDBox {
 	public Scene007ObjectType objectType;
 	
+	// Set once this door has charged for a carried extinguisher; cleared when the door is touched
+	// without one.
+	private bool extinguisherPenaltyCharged = false;
+	
 	protected override void Started()
 	{
 		base.Started ();
+	}
+	
+	// Returns true when the touch is refused because a fire extinguisher is carried. The captain
+	// explains the refusal on every touch, but repeated touches on one carry cost points only once.
+	private bool RefuseCarriedExtinguisher()
+	{
+		// A null lookup means no extinguisher is held, so the next refusal is a new mistake.
+		if (InventoryManager.instance.HasInInventory (InventoryType.FireExtinguisher) == null) {
+			extinguisherPenaltyCharged = false;
+			return false;
+		}
+		
+		string textLine1 =  Localisation.instance.GetText ("ID_FireExtinguisher_NotCarry" );
+		string[] talkTexts = {textLine1};
+		
+		DialogBox_Cabin.instance.ShowWithTexts(talkTexts, 0, ExpressionType.Captain_Depress);
+		
+		if (!extinguisherPenaltyCharged) {
+			extinguisherPenaltyCharged = true;
+			
+			ScoresManager.instance.UpdateScore( -300, "ID_DA_Wrong_CarryFireExtinguisher", "ID_DA_Wrong_CarryFireExtinguisher_Suggestion" );
+		}
+		
+		return true;
 	}
 	
 	protected override void onEnter()
@@ -28,16 +57,8 @@
 			
 		case Scene007ObjectType.StairRoom:
 			
-			// A non-null lookup means an extinguisher is held; this costs 300 points and returns
-			// before the drill check, the same rule Door03 applies.
-			if (InventoryManager.instance.HasInInventory (InventoryType.FireExtinguisher) != null) {
-				string textLine1 =  Localisation.instance.GetText ("ID_FireExtinguisher_NotCarry" );
-				string[] talkTexts = {textLine1};
-				
-				DialogBox_Cabin.instance.ShowWithTexts(talkTexts, 0, ExpressionType.Captain_Depress);
-				
-				ScoresManager.instance.UpdateScore( -300, "ID_DA_Wrong_CarryFireExtinguisher", "ID_DA_Wrong_CarryFireExtinguisher_Suggestion" );
-
+			// A held extinguisher is refused before the drill check, the same rule Door03 applies.
+			if (RefuseCarriedExtinguisher ()) {
 				return;
 			}
 			
@@ -74,15 +95,7 @@
 			
 		case Scene007ObjectType.Door03:
 			
-			if (InventoryManager.instance.HasInInventory (InventoryType.FireExtinguisher) != null) {
-
-				string textLine1 =  Localisation.instance.GetText ("ID_FireExtinguisher_NotCarry" );
-				string[] talkTexts = {textLine1};
-				
-				DialogBox_Cabin.instance.ShowWithTexts(talkTexts, 0, ExpressionType.Captain_Depress);
-				
-				ScoresManager.instance.UpdateScore( -300, "ID_DA_Wrong_CarryFireExtinguisher", "ID_DA_Wrong_CarryFireExtinguisher_Suggestion" );
-
+			if (RefuseCarriedExtinguisher ()) {
 				return;
 			}
 
